Looking up a customer by tax code uses only the newest stored row. If that row was saved without an email, address or name, the caller gets a blank for it, even when an earlier row for the same code holds the value, and staff must ask the customer again.

Let a caller of getMST say how many of the newest rows may be used to fill such blanks. Newer values must always win over older ones. Calls that do not ask for this must get exactly what they get today, in the same joined format.

getMST builds a query with a fixed TOP 1 and Order By D Desc, so exactly the newest matching row decides the answer. It reads KHACH, DIACHI, NGMUA and MAIL from that row, turns a database null or the text "null" into an empty string, and returns name, address and email joined with "|". Whatever the newest row lacks is simply blank in the result.

The cause of the gap is that the query never looks past that one row. Details stored against a tax code are probably typed in or passed along per transaction, so one sale saved without an email is enough to hide an email that an earlier sale recorded. The data is in the same table under the same I14 value; the lookup just stops too soon.

I want this to be the caller's choice, because combining rows changes what the answer means. A name from the newest row and an address from an older one may not belong together if the customer has moved or been renamed. So I add a trailing optional count, soDong, with a default of 1. Existing calls with three arguments still compile, and they send the same SELECT TOP 1 text as before. A count suits this better than a plain on/off switch, since it also limits how far back the caller is willing to trust the data and how many rows the query may bring back.

Another route would be to filter blanks in the Where clause, but a row can be good for one column and blank for another, so that would either skip a newer name to reach an older email or need one query per column. Reading a few rows in date order and filling only what is still empty keeps one query and gives a clear rule: for each field, the newest non-blank value wins. The recordset is opened without a cursor type, and moving forward one row at a time is all the loop needs, which the default forward-only cursor supports.

Take a code with two rows. The newest has KHACH "Shop A", DIACHI "12 Main" and a null MAIL; the older one has "Shop Old", "5 Side" and "mail-1". Today the result is "Shop A|12 Main|". With a count of 2, the first row gives the same three values, the loop moves on because Email is empty, and only Email is taken, so the result is "Shop A|12 Main|mail-1". The older name and address are never used. With the default count the loop condition is 1 < 1, so MoveNext is not called and the answer is still "Shop A|12 Main|".

A few limits need care. A count of zero or below makes no sense for TOP, so it is raised to 1 and behaves like the default. If fewer rows exist than were asked for, the loop meets EOF after MoveNext and stops with what it has. It also stops as soon as nothing is blank, so a complete newest row costs no further reads. A failure while stepping through older rows follows the existing contract that anything failing yields an empty string; I do not add a separate rule for that.

Blank here means exactly an empty string after the null handling. A value made only of spaces counts as present, just as it is returned unchanged today. NGMUA is read from the newest row as now, but it is not part of the returned text, so there is no reason to let older rows fill it or to keep reading on its account.

The null conversion is written out four times, and the loop would need it three times more. I move it into a small private method, docCot, which takes the recordset and a column name and applies the same DBNull and lower-case "null" tests. The comments that say only the newest row is picked also have to change, both beside the query and in the file header, because they are true only for the default.

Tests should pin down the default call on a newest row with a blank email, which must keep the trailing blank, and the same data with a count of 2, which must return the older email but the newer name and address. It is also worth covering the text "NULL" in the newest row being filled from an older one, a count larger than the number of rows, and a count of 0 matching the default. Rows that share the same D value have no defined order between them, so test data should use distinct values there.

@@ -2,7 +2,8 @@
  * Looks up the newest customer details stored against a tax code in a given table, and passes
  * customer tax data on to the string-based invoice creation overload. getMST returns name, address
  * and email joined with "|", or an empty string when no row matches or anything fails, and closes
- * the recordset if it was opened.
+ * the recordset if it was opened. By default only the newest row is read; a caller may let a
+ * number of older rows of the same code fill in the details that the newest one leaves blank.
  */
 using JALBEZA;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,10 @@
 {
     public partial class ServiceEINVVNPT
     {
-        public static string getMST(string mst, string TrTab, ADODB.Connection conn)
+        // soDong is how many of the newest matching rows may be used. With 1, the default, only
+        // the newest row counts. With more, a name, address or email that is blank in the newest
+        // row is taken from the next older row that has it. Values below 1 are treated as 1.
+        public static string getMST(string mst, string TrTab, ADODB.Connection conn, int soDong = 1)
         {
             ADODB.Recordset rc = new ADODB.Recordset();
             rc.ActiveConnection = conn;
@@ -23,8 +27,10 @@
             string nguoiMua = "";
             string Email = "";
             // Single quotes in mst are doubled, so O'B is queried as O''B; a null mst is treated
-            // as an empty code. TOP 1 with Order By D Desc picks the newest matching row.
-            string sql = "SELECT TOP 1 I14 mst, I13 khach, I15 diaChi, I16 ngMua, I17 mail FROM " + TrTab + " Where I14='" + (mst ?? "").Replace("'", "''") + "' Order By D Desc";
+            // as an empty code. TOP with Order By D Desc picks the newest matching rows, newest
+            // first.
+            int soDongDoc = Math.Max(1, soDong);
+            string sql = "SELECT TOP " + soDongDoc + " I14 mst, I13 khach, I15 diaChi, I16 ngMua, I17 mail FROM " + TrTab + " Where I14='" + (mst ?? "").Replace("'", "''") + "' Order By D Desc";
             try
             {
                 rc.Open(sql);
@@ -36,11 +42,32 @@
                 }
                 else
                 {
-                    // Both a database null and the text "null" in any letter case become "".
-                    khach = (rc.Fields["KHACH"].Value is DBNull || rc.Fields["KHACH"].Value.ToString().ToLower() == "null") ? "" : rc.Fields["KHACH"].Value.ToString();
-                    diaChi = (rc.Fields["DIACHI"].Value is DBNull || rc.Fields["DIACHI"].Value.ToString().ToLower() == "null") ? "" : rc.Fields["DIACHI"].Value.ToString();
-                    nguoiMua = (rc.Fields["NGMUA"].Value is DBNull || rc.Fields["NGMUA"].Value.ToString().ToLower() == "null") ? "" : rc.Fields["NGMUA"].Value.ToString();
-                    Email = (rc.Fields["MAIL"].Value is DBNull || rc.Fields["MAIL"].Value.ToString().ToLower() == "null") ? "" : rc.Fields["MAIL"].Value.ToString();
+                    khach = docCot(rc, "KHACH");
+                    diaChi = docCot(rc, "DIACHI");
+                    nguoiMua = docCot(rc, "NGMUA");
+                    Email = docCot(rc, "MAIL");
+                    // Older rows only fill what is still blank, so a newer value always wins, and
+                    // reading stops as soon as none of the returned details is blank.
+                    for (int dong = 1; dong < soDongDoc && (khach == "" || diaChi == "" || Email == ""); dong++)
+                    {
+                        rc.MoveNext();
+                        if (rc.EOF == true)
+                        {
+                            break;
+                        }
+                        if (khach == "")
+                        {
+                            khach = docCot(rc, "KHACH");
+                        }
+                        if (diaChi == "")
+                        {
+                            diaChi = docCot(rc, "DIACHI");
+                        }
+                        if (Email == "")
+                        {
+                            Email = docCot(rc, "MAIL");
+                        }
+                    }
                     return khach + "|" + diaChi + "|" + Email;
                 }
             }
@@ -58,6 +85,14 @@
             }
         }
 
+        // Reads one column of the current row. Both a database null and the text "null" in any
+        // letter case become "".
+        private static string docCot(ADODB.Recordset rc, string cot)
+        {
+            object giaTri = rc.Fields[cot].Value;
+            return (giaTri is DBNull || giaTri.ToString().ToLower() == "null") ? "" : giaTri.ToString();
+        }
+
         public static string createAllNORVOVAN(string trType, string trTab, List<PrZaltalio> listPrZaltalio, CustTax custTax, string posID, string wShiftID, ADODB.Connection conn, ref StringBuilder sbLog,
             decimal txnId, long tranDate, string tranType, String M = "2", long custId = 0, String plxidType = "2", String phoneAndCCCD = "", VehicleInfo vehicleInfo = null, bool isXDS = true)
         {
